The EDF and C string helpers lose data without a word. Text too long for its field is cut, characters the field cannot hold become question marks, and a numeric field that does not parse yields only false. Whoever looks into a wrong header value has nothing to go on.

Please have each of these cases leave a warning in the standard .NET trace output, with enough detail to recognise the field's size and what went wrong. Written text can be patient data, so it must not appear there. Bytes written, values read and return values must stay as they are.

These helpers are deliberately forgiving. WriteEDFString fills the field with spaces, copies as many characters as fit, and puts a question mark in place of anything outside 32 to 126. WriteCPPString copies at most length - 1 encoded bytes. ReadEDFInt and ReadEDFloat hand back false when the text does not parse. That tolerance is reasonable for old fixed-size formats, but in every one of these cases the information about what was lost is dropped at the only point where it is known.

The worst case is a number written as text, because a cut number is still a number. Writing "123456789" into 8 bytes stores "12345678", which later parses perfectly well and is wrong by a factor of ten. The exporter does pass digitMin.ToString() with a length of 8, so numbers really do take this route. With the new lines the stored bytes are identical, and the trace also gets "EDF field of 8 bytes: text of 9 characters was cut."

On the reading side the gap is different: the caller learns that something failed, but not what the field held. Take a field with "1024.0" read as an integer. NumberStyles.Integer does not accept a decimal point, so today the result is false and value is 0, exactly as for a blank field. After the change the result is still false and 0, but the trace says that a field of 8 bytes does not hold an integer and quotes "1024.0". A blank field gets its own wording, since an empty header slot and a malformed number point to different faults.

I want System.Diagnostics.Trace rather than exceptions or richer return values. Importers already branch on the false result, and throwing from a writer would abort an export that completes today. A new parameter for the field's name would make the messages nicer, but ReadEDFInt already has overloads with an optional argument, and another optional one there invites confusion over which is called. Trace needs no new dependency, and the application decides through its listeners where the warnings go.

Privacy limits what the messages may say. The Windows EEG exporter writes the patient's examination card code through WriteCPPString, and EDF text fields can probably hold similar things. So the write warnings give only sizes, counts and a code page number, never the text. For the numeric readers I do quote the content, because the rejected text is the whole point of the message and the field is meant to hold a number. If a header is shifted, a few characters of a neighbouring field could show up there; I accept that for fields this short, and it is worth knowing if trace files are ever passed on.

In WriteEDFString a plain comparison of value.Length with length would be too noisy. A caller may pass text already padded with spaces beyond the field, and losing only padding loses nothing. I therefore measure the text without its trailing spaces before calling it cut. The replacement count covers only characters that land in the field; those beyond the end are already accounted for by the cut. Counting inside the loop and reporting after it also keeps it to one message per field, however many characters are bad.

The C string writer has two separate losses. One is the cut: ten encoded bytes into a length of 8 keep seven, and the warning says 7 of 10 encoded bytes were written. The other happens earlier, in GetBytes, when the encoding has no representation for a character. With Encoding.ASCII, "é" becomes "?" and nothing tells the caller. Decoding the full byte array again and comparing it with value catches this whatever the encoding is. It has to use the uncut bytes, otherwise every cut would also look like an encoding problem. The extra decode is a small cost on strings meant for header fields.

Quoting a rejected numeric field needs some care, since a damaged one can contain control bytes that would break up a trace line. A small private helper shared by both numeric readers writes such characters as hex codes, so a byte 7 appears as \x07. Both readers keep their contracts: value is still set by TryParse for integers, and the ref float is still assigned only on success.

The comment at the top of the file should mention the warnings, because someone reading about the padding and cutting rules will want to know that losses are reported.

A test can attach a TraceListener and pin a few things: "123456789" into 8 bytes gives one warning and the same bytes as before; text that fits, or exceeds the field only by trailing spaces, gives none; "1024.0" read as an integer gives false, 0 and a warning quoting it; and a cut C string still ends in a zero byte. One more should check that the written text never appears in a write warning.

@@ -5,8 +5,11 @@
  * numeric readers parse that trimmed text with the invariant culture. C strings are
  * zero-terminated: writes zero the field and leave room for the terminator, and reads decode up to
  * the first zero byte with the given encoding, or Encoding.Default when there is none.
+ * Text that loses characters on writing and numbers that do not parse are reported as trace
+ * warnings; the warnings about written text give sizes and counts only, never the text.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -41,8 +44,20 @@
             NullifyEDFRange(buffer, length);
             if (value == null)
                 return;
+            int replaced = 0;
             for (int i = 0; i < length && i < value.Length; i++)
-                buffer[i] = value[i] < 32 || value[i] > 126 ? (byte)'?' : (byte)value[i];
+            {
+                bool printable = value[i] >= 32 && value[i] <= 126;
+                if (!printable)
+                    replaced++;
+                buffer[i] = printable ? (byte)value[i] : (byte)'?';
+            }
+            // Trailing spaces beyond the field are only padding, so losing them is not a cut.
+            int textLength = value.TrimEnd(' ').Length;
+            if (textLength > length)
+                Trace.TraceWarning("EDF field of {0} bytes: text of {1} characters was cut.", length, textLength);
+            if (replaced > 0)
+                Trace.TraceWarning("EDF field of {0} bytes: {1} unprintable or non-ASCII characters were replaced by '?'.", length, replaced);
         }
 
         /// <summary>Fills the field with spaces, the empty value of an EDF field.</summary>
@@ -55,7 +70,11 @@
         public static bool ReadEDFInt(byte* buffer, out int value, int length)
         {
             // A blank or non-numeric field returns false, with value set to 0 by TryParse.
-            return int.TryParse(ReadEDFString(buffer, length).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            string text = ReadEDFString(buffer, length).Trim();
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return true;
+            ReportUnreadableNumber("an integer", text, length);
+            return false;
         }
 
         public static bool ReadEDFInt(byte* buffer, out int value, EDFStringFormat format = EDFStringFormat.Length_4)
@@ -73,8 +92,12 @@
             float result;
             // On failure the ref value keeps its old contents. Without AllowThousands, "1.5"
             // parses and "1,5" fails.
-            if (!float.TryParse(ReadEDFString(buffer, length).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            string text = ReadEDFString(buffer, length).Trim();
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                ReportUnreadableNumber("a number", text, length);
                 return false;
+            }
             value = result;
             return true;
         }
@@ -86,12 +109,18 @@
                 buffer[i] = 0;
             if (string.IsNullOrEmpty(value) || length <= 0)
                 return;
-            byte[] bytes = (encoding ?? Encoding.Default).GetBytes(value);
+            Encoding used = encoding ?? Encoding.Default;
+            byte[] bytes = used.GetBytes(value);
             // At most length - 1 bytes are copied, so the last byte stays zero. For example, 10
             // encoded bytes into length 8 keep 7 bytes plus the terminator.
             int count = Math.Min(bytes.Length, length - 1);
             for (int i = 0; i < count; i++)
                 buffer[i] = bytes[i];
+            if (count < bytes.Length)
+                Trace.TraceWarning("C string field of {0} bytes: only {1} of {2} encoded bytes were written.", length, count, bytes.Length);
+            // Decoding all the bytes, not just the copied ones, keeps a cut from counting here too.
+            if (used.GetString(bytes) != value)
+                Trace.TraceWarning("C string field of {0} bytes: code page {1} cannot hold every character of the text.", length, used.CodePage);
         }
 
         /// <summary>Fills length bytes with value.</summary>
@@ -122,5 +151,25 @@
                 bytes[i - Start] = buffer[i];
             return (encoding ?? Encoding.Default).GetString(bytes);
         }
+
+        // Reports a field that a numeric reader rejects. Control and non-ASCII characters are shown
+        // as hex codes, so that a damaged field still gives a readable single line.
+        private static void ReportUnreadableNumber(string expected, string text, int length)
+        {
+            if (text.Length == 0)
+            {
+                Trace.TraceWarning("EDF field of {0} bytes is blank where {1} is expected.", length, expected);
+                return;
+            }
+            StringBuilder shown = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c < 32 || c > 126)
+                    shown.Append("\\x").Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+                else
+                    shown.Append(c);
+            }
+            Trace.TraceWarning("EDF field of {0} bytes does not hold {1}: \"{2}\".", length, expected, shown);
+        }
     }
 }
